The pre-match countdown length cannot be tuned. The timer and the number the UI is asked to show are both fixed at 3, in two unrelated spots, so changing one without the other puts the display and the real start out of step. Designers want to set the countdown per scene from the inspector, including turning it off for quick test matches. Other scripts, such as UI or audio, should also be able to ask how much of the countdown is left. Default behaviour must stay exactly as it is now.

Right now the countdown is split across two hard-coded values. The private field `countDown` starts at 3 and is reduced by `Time.deltaTime` each frame until it drops below zero. Separately, `ui.StartCountDown(3)` passes a literal 3 to the UI on every countdown frame. Nothing ties the two together. Because `countDown` is private, nobody can set it from the inspector, and no script can read how far the countdown has got.

I want one public inspector field, `countDownDuration`, with a default of 3. The timer and the UI call both come from it. The UI call takes an int today, or at least accepts the literal 3. So I pass `Mathf.CeilToInt(countDownDuration)`, which gives an int whichever numeric parameter type `StartCountDown` really has. Rounding up means the count the UI starts from is never lower than the real wait. With the default of 3 the call is still `StartCountDown(3)`, so existing scenes behave the same.

There is a timing issue. The obvious spot to copy the duration into `countDown` is `Awake`, next to the ship setup. But the example scene builder creates the manager through a `Make<GameplayManager>` helper. That probably adds the component in code, and `Awake` would then run before a caller could change the field. So I copy the value in a new `Start` method instead. `Start` runs after all setup code in the creating frame and before the first `Update`. Inspector-serialized values are in place by then as well. The field keeps no initializer, so `Start` is its single source.

A duration of zero or less is the "no countdown" case. Under the current loop, a zero duration would still call `StartCountDown(0)` for one frame before play begins. How the UI handles a zero count is unknown, and it could flash or misbehave. So when `countDownDuration <= 0` I skip the UI count entirely and start the match on the first frame. Both routes into play need the same two steps, `ui.StartGame()` and `gameStarted = true`. I put them in a small `BeginMatch` method so the two branches cannot drift apart. Everything after the start is unchanged: the `countDown < 0` comparison, the once-only start, and the running and game-over phases.

Some examples. With the default of 3, the old code calls `StartCountDown(3)` every countdown frame and starts once roughly three seconds of scaled time have passed. The new code does exactly the same. With 1.5, the UI gets `StartCountDown(2)` and the match starts once `countDown` goes below zero, after about 1.5 seconds. The displayed count starts half a second above the real wait. I accept that, because a fractional count cannot be shown and showing 1 would understate the wait. With 0, the first `Update` calls `BeginMatch`, `IsGameStarted` becomes true at once, and the UI never gets a countdown request.

For the read-side need I add a `CountDownRemaining` property next to `IsGameStarted`. It returns zero once the match has started. Otherwise it returns `countDown` clamped at zero, because on the final frame the timer briefly goes negative before `gameStarted` flips. Before `Start` has run it also returns zero, since `countDown` still holds its default of zero. That is only relevant if something reads it during the very first frame of setup. I'll note it in the property's comment.

Nothing else in the file needs to change. `IsGameStarted` and `IsGameOver` keep their meaning, and the ship and Cthulhu scripts gate on them. Those scripts are unaffected except that a zero duration makes them active from the first frame. The comment above the `StartCountDown` call stays accurate, because the call is still repeated each countdown frame. The file's header comment speaks of "countDown seconds", which still broadly describes the configured duration.

A test should pin down four things. The default still calls `StartCountDown(3)` and starts only after more than three seconds of scaled time. A value set on the component after it is added but before the first frame is respected. A zero or negative duration starts the game on the first `Update` with no `StartCountDown` call. `CountDownRemaining` decreases during the countdown, never goes negative, and reads zero once `IsGameStarted` is true.

@@ -13,9 +13,13 @@
     public Ship[] ships;
     public CthulhuController cthulhu;
     
+    // Seconds of scaled time the pre-match countdown lasts; the UI is asked to show the same
+    // count, rounded up to whole seconds. Zero or less starts the match on the first frame.
+    public float countDownDuration = 3;
+
     private bool gameStarted;
     private bool gameOver;
-    private float countDown = 3;
+    private float countDown;
     private IngameUIManager ui;
 
     public int pointsHarpoonHit = 5;
@@ -30,19 +34,32 @@
         }
     }
 
+    void Start()
+    {
+        // Read here rather than in Awake so a duration set after the component is added still counts.
+        countDown = countDownDuration;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (!gameStarted)
         {
-            // Called every countdown frame; StartCountDown ignores repeat calls while its
-            // countdown runs, so it only starts once.
-            ui.StartCountDown(3);
-            countDown -= Time.deltaTime;
-            if (countDown < 0)
+            if (countDownDuration <= 0)
             {
-                ui.StartGame();
-                gameStarted = true;
+                // No countdown configured: the UI is not asked to count and play begins at once.
+                BeginMatch();
+            }
+            else
+            {
+                // Called every countdown frame; StartCountDown ignores repeat calls while its
+                // countdown runs, so it only starts once.
+                ui.StartCountDown(Mathf.CeilToInt(countDownDuration));
+                countDown -= Time.deltaTime;
+                if (countDown < 0)
+                {
+                    BeginMatch();
+                }
             }
         }
         else if (!gameOver)
@@ -81,6 +98,12 @@
         }
     }
 
+    void BeginMatch()
+    {
+        ui.StartGame();
+        gameStarted = true;
+    }
+
     void CthulhuWin()
     {
         gameOver = true;
@@ -113,4 +136,13 @@
             return gameStarted;
         }
     }
+
+    // Seconds left before the match starts; zero once it has started (and before Start has run).
+    public float CountDownRemaining
+    {
+        get
+        {
+            return gameStarted ? 0f : Mathf.Max(countDown, 0f);
+        }
+    }
 }
